CameraWalk fails in unhelpful ways when it is misused or fed degenerate input. Touches forwarded before Init are handled inconsistently. A down is silently dropped, while a drag or up crashes with a bare null reference. Init accepts a missing board, zero, negative or NaN sizes, a non-positive maximum scale, and a default ratio outside 0 to 1. An empty view rect or a missing RectTransform only shows up later as a broken scale. A pinch whose fingers meet turns the board's position into NaN. Each of these cases should fail early with a clear message, or be handled safely.

Today Init trusts every argument. It dereferences targetObject straight away, so a null board gives a null reference with no hint about which argument caused it. It stores the board size and maximum scale without checking them, and it blends the default scale from fDefaultScaleRatio with no range check. The comment above that blend describes ratio 0 as giving m_fBaseScale and 1 as giving m_fMaxScale. A ratio of 1.5 with base 0.5 and max 2 therefore yields 2.75, a default the first drag will silently clamp away. A zero, negative or NaN board size feeds straight into the fitted scale and the corner points, and nothing downstream explains the symptom.

I want Init to reject these values up front with ArgumentNullException or ArgumentOutOfRangeException. Each exception names the parameter, and the out-of-range ones also carry the offending value. I write the size and scale checks as !(x > 0f) plus float.IsInfinity, so that NaN fails as well. A plain x <= 0f would let NaN through. The ratio check is written as a negated in-range test for the same reason. The one known caller passes a maximum of 3, the board rect's own width and height, and a ratio of 0, so it is unaffected unless its board rect is genuinely empty.

The second weakness sits in SetDefaultTargetObjectTransform. It calls GetComponent<RectTransform>() and reads rect.width and rect.height without checking either. A missing component is a null reference. A zero-sized view rect probably produces a fitted scale of zero, and that scale later ends up as a divisor when the scale is clamped. I check both here rather than in Init. The method is public and also runs when CameraWalk_SetEndingAnimation arrives with true, so that path gets the same protection. With a view rect of 0 by 1920, the new code throws an InvalidOperationException whose message includes "(0 x 1920)". The old code carries on with a board the user cannot see.

After the fit, a maximum scale below the fitted scale is a configuration mistake rather than an invalid argument. It depends on the view size, which the caller may not know in advance, so I do not throw. I emit a Debug.LogWarning with both numbers and keep the behaviour otherwise exactly as it is. The board simply cannot be zoomed and will not cover the view. I considered throwing, but a large view and a small board would then make a previously working scene fail at startup.

Touches before Init are the third case. OnPointerDown goes through FindEmptySlot, which skips null slots, so an early down vanishes without a trace. OnDrag and OnPointerUp go through FindSlot, which reads m_touchInfos[a].m_nTouchID and throws a NullReferenceException. The header comment already states that Init must come first, so I add a small private check that looks at the first slot. It throws InvalidOperationException naming the entry point. I call it from all three pointer methods.

I deliberately keep that check out of FindEmptySlot and FindSlot. Update calls FindEmptySlot every frame, including frames before Init runs, and there the null check is the correct quiet behaviour. The one visible change for callers is that an early OnPointerDown now throws instead of being dropped. A dropped down before Init would never have worked anyway.

The last case is numeric. In StateTranslateScale, MakeTransformMatrix divides m_fCurDistance by m_fPrevDistance. Suppose two fingers start at the same point, for example both at (5, 5). Then the previous distance is 0, and a move to 40 gives a zoom rate of 40/0, which is infinity. If both distances are 0, the rate is 0/0, which is NaN. That value goes into the scale part of matTrans, and the board's localPosition becomes non-finite. A current distance of 0 is just as bad the other way: it gives a zoom rate of 0 and a scale of 0, which the clamp would then divide by.

My fix is to treat a step where either distance is not above Mathf.Epsilon as a pure pan, with a zoom rate of 1. The midpoint difference still moves the board. Prev and cur are then rolled forward as before, so the next step compares against the new distance and zooming resumes once the fingers separate. For ordinary pinches, such as a distance going from 100 to 150, the rate is still 1.5 and the matrix comment stays accurate.

Several other options come from the code itself. Clamping the ratio in Init would hide caller mistakes. Guarding inside LimitTranslateScale would leave NaN in the position before it gets there. Handling the degenerate pinch where it arises keeps the board's state finite everywhere.

Tests should pin down each path. Init with a null board, a zero width, a NaN height, a maximum of 0 and a ratio of 1.5 should each throw the named argument exception. The existing call with ratio 0 should still succeed. OnDrag before Init should throw InvalidOperationException rather than NullReferenceException. Two pointer downs at the same position followed by a drag should leave localPosition and localScale finite. A CameraWalk on a zero-sized rect should report the empty view.

@@ -71,6 +71,19 @@
 	public void Init(Camera camera, Canvas canvas, GameObject targetObject
 					, float fMaxScale, float fBoardWidth, float fBoardHeight, float fDefaultScaleRatio)
 	{
+		// Reject values that would otherwise surface later as an infinite or NaN scale. The
+		// negated comparisons also catch NaN.
+		if (targetObject == null)
+			throw new ArgumentNullException("targetObject", "CameraWalk.Init needs the board object to pan and zoom.");
+		if (!(fBoardWidth > 0f) || float.IsInfinity(fBoardWidth))
+			throw new ArgumentOutOfRangeException("fBoardWidth", fBoardWidth, "The board width must be a positive, finite size.");
+		if (!(fBoardHeight > 0f) || float.IsInfinity(fBoardHeight))
+			throw new ArgumentOutOfRangeException("fBoardHeight", fBoardHeight, "The board height must be a positive, finite size.");
+		if (!(fMaxScale > 0f) || float.IsInfinity(fMaxScale))
+			throw new ArgumentOutOfRangeException("fMaxScale", fMaxScale, "The maximum scale must be a positive, finite value.");
+		if (!(fDefaultScaleRatio >= 0f && fDefaultScaleRatio <= 1f))
+			throw new ArgumentOutOfRangeException("fDefaultScaleRatio", fDefaultScaleRatio, "The default scale ratio must lie between 0 and 1.");
+
 		m_camera = camera;
 		m_canvas = canvas;
 		m_targetObject = targetObject;
@@ -86,6 +99,13 @@
 		// This must run before the default scale is computed, because it sets m_fBaseScale; the
 		// fitted scale it applies is then replaced below.
 		SetDefaultTargetObjectTransform();
+
+		if (m_fMaxScale < m_fBaseScale)
+		{
+			Debug.LogWarning(string.Format(
+				"CameraWalk: the maximum scale {0} is below the fitted scale {1}; the board cannot be zoomed and will not cover the view.",
+				m_fMaxScale, m_fBaseScale));
+		}
 
 		// Linear blend from the fitted scale to the maximum: ratio 0 gives m_fBaseScale and 1
 		// gives m_fMaxScale. With base 0.5, max 2 and ratio 0.5, the default is 1.25.
@@ -206,8 +226,21 @@
 			return true;
 		}
 	}
+	/// <summary>
+	/// Touches forwarded before Init would find no slots; fail with a clear message instead of
+	/// dropping the down or hitting a null slot on a drag or up.
+	/// </summary>
+	private void ThrowIfNotInitialized(string caller)
+	{
+		if (m_touchInfos[0] == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"CameraWalk.{0} was called before Init; Init builds the touch slots and must run first.", caller));
+		}
+	}
 	public void OnPointerDown(Touch touch)
 	{
+		ThrowIfNotInitialized("OnPointerDown");
 		// A down with no free slot is dropped. The slot index travels in m_nParam[0] and the Touch
 		// in m_object.
 		int nSlot = FindEmptySlot();
@@ -220,6 +253,7 @@
 	}
 	public void OnDrag(Touch touch)
 	{
+		ThrowIfNotInitialized("OnDrag");
 		// Moves and ups are matched by finger id, so only fingers that were given a slot reach the
 		// FSM.
 		int nSlot = FindSlot(touch.fingerId);
@@ -231,6 +265,7 @@
 	}
 	public void OnPointerUp(Touch touch)
 	{
+		ThrowIfNotInitialized("OnPointerUp");
 		int nSlot = FindSlot(touch.fingerId);
 		if (nSlot != -1)
 		{
@@ -248,9 +283,16 @@
 	public void SetDefaultTargetObjectTransform()
 	{
 		var canvasRectTransform = this.GetComponent<RectTransform>();
+		if (canvasRectTransform == null)
+			throw new InvalidOperationException("CameraWalk must sit on an object with a RectTransform; its rect is the view the board is fitted into.");
 
 		float fScreenWidth = canvasRectTransform.rect.width;
 		float fScreenHeight = canvasRectTransform.rect.height;
+		if (!(fScreenWidth > 0f) || !(fScreenHeight > 0f))
+		{
+			throw new InvalidOperationException(string.Format(
+				"CameraWalk cannot fit the board into an empty view rect ({0} x {1}).", fScreenWidth, fScreenHeight));
+		}
 
 		m_fMapLeft = -m_vBoardSize[0] / 2;
 		m_fMapRight = m_vBoardSize[0] / 2;
@@ -565,7 +607,11 @@
 
 			//두 손 터치 기반 행렬 변환
 
-			float fZoomRate = m_fCurDistance / m_fPrevDistance;
+			// Fingers on the same spot give a zero distance, and the ratio would turn infinite or
+			// NaN and wipe out the board's position. Such a step only pans.
+			float fZoomRate = 1f;
+			if (m_fPrevDistance > Mathf.Epsilon && m_fCurDistance > Mathf.Epsilon)
+				fZoomRate = m_fCurDistance / m_fPrevDistance;
 			Vector3 vDiff = m_vCurMidPosition - m_vPrevMidPosition;
 
 			// The combined matrix maps p to fZoomRate * (p - prevMid) + curMid: it scales about
